Clearing out several service requests, inward entries or outward entries means calling the delete operation once per id. Each caller then has to build the key dictionary itself and dig the boolean out of the "Result" entry to learn what actually went. Screens that let a user tick several rows and delete them end up repeating that loop and its bookkeeping. The bridge should accept a list of ids for each of these three deletes and answer which ids were really removed. Unknown ids should simply be left out of the answer, and blank or repeated ids should be ignored.

The bridge is a thin layer. Each public method creates an MFServiceRequestBL on the shared DataLib, passes its arguments through and returns whatever the BL answers. The bare catch rethrows, and the finally block clears the local. The three delete operations I care about are DeleteServiceRequest, DeleteInwardRegister and DeleteOutwardRegister. Each takes a Dictionary<string, string> holding one key and answers a Dictionary<string, object> whose "Result" entry is a bool.

From the way the program already calls them, I know the key names. They are "ServRequID" for a request, "InwardID" for an inward entry and "OutwardID" for an outward entry. "Result" is true when the row existed. The comment on DeleteServiceRequest says the request and its documents go in one transaction, and that true means the request row was there.

Nothing in the bridge handles more than one id per call. A caller deleting ten rows has to build ten dictionaries and make ten calls. It also has to check each answer for a "Result" key, cast it, and keep its own list of what went. That is awkward. The bridge is the right place to collect it, because the bridge already owns the choice of key names for each kind of row.

I want three public methods: DeleteServiceRequests, DeleteInwardRegisters and DeleteOutwardRegisters. Each takes an IEnumerable<string> of ids and answers a List<string> of the ids that were removed, in the order given. All three share one private helper, DeleteEach. It receives the ids, the key name and a Func that calls the matching BL delete. Func comes from System and HashSet and List come from System.Collections.Generic, both already imported, so no new using line is needed.

Doing the loop through the existing single-item BL methods, rather than asking for a new set-based delete in the BL, keeps each id's delete exactly as it is today. A request's documents still go with it in that request's own transaction, and "Result" still means what it means now.

The helper creates a single BL for the whole list instead of one per id. The class comment already says the BL holds nothing but the DataLib, so sharing it across the loop carries no state between ids. The helper follows the file's pattern: a try around the work, a bare catch that rethrows and a finally that clears the local.

The class summary says every method returns the BL's answer unchanged. The batch methods answer a list they build, so that sentence would become false. I will reword it to separate the single-item methods, which still pass the answer through, from the batch deletes, which use one BL per call and answer the removed ids.

I considered making the batch atomic, but the bridge has no transaction of its own to wrap the calls in. Each BL delete probably opens and commits its own transaction. The honest behaviour is that each id is deleted independently. If the BL throws on, say, the third id, the bare catch rethrows and the first two deletions stay. The caller gets the exception, not the partial list. I will state this in the summary of each batch method so nobody assumes all-or-nothing. I also considered catching per id and carrying on, but that would swallow errors the single methods let through. Every other method here lets exceptions reach the caller unchanged, so the batch methods do too.

Edge cases start with the input itself. A null enumerable answers an empty list without creating a BL. An empty string or null id is skipped, because the BL would at best find nothing. The existing comments show that in other places, such as GetUMInwardRegisterDeat, an empty id means "every entry", so handing one to a delete is not something I want to risk. Repeated ids are skipped after the first through a HashSet. Otherwise the second attempt would answer false and the caller would see a confusing call for an id that was in fact deleted. Ids are compared as given, without trimming, so "5" and " 5" count as different. I will keep that, since the single methods do not trim either.

Reading the answer is where I need care. The helper counts an id as deleted only when the answer is not null, holds a "Result" key, and that value is a bool that is true. A missing key or a non-bool value means "not counted", and the helper does not throw. Today's callers cast "Result" straight to bool, and I do not want a batch call to fail on a shape quirk the single call would hand back untouched.

Take ids "5", "5", "" and "9" for service requests, where request 5 exists and 9 does not. Under the present code the caller must make these calls by hand and sort out the results. With the new method the BL's DeleteServiceRequest runs twice, once with ServRequID "5" answering Result true and once with "9" answering Result false. The answer is a list holding only "5". As a second example, DeleteInwardRegisters with a list holding "1", where inward entry 1 exists, calls DeleteInwardRegister with InwardID "1" and answers a list holding "1". That is the same removal the program already makes through the single method.

The existing methods keep their signatures and bodies. DeleteServiceRequest, DeleteInwardRegister and DeleteOutwardRegister are untouched, so every current caller compiles and behaves the same. The new methods are not on IMFServiceRequestBridge. Callers that hold only the interface will need it extended separately, which probably should follow so the UI can use the batch methods through it. I am not changing the interface here.

A test should pin down several things. Deleting a list that mixes an existing id, a missing id, a blank id and a repeat answers only the existing id. Afterwards GetServiceRequest no longer finds that request, and its documents are gone as with the single delete. The same test should cover inward and outward entries with their own key names. A null list should answer an empty list. It is also worth checking that the batch runs through the same BL methods, so "Result" semantics match the single calls. I assume the BL needs no other keys in the input dictionary beyond the id, as the single calls show, but that still has to be checked against the BL if it ever starts reading more.

@@ -8,9 +8,10 @@
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
 {
     /// <summary>
-    /// Each method builds a new MFServiceRequestBL on the shared DataLib and returns its answer
-    /// unchanged. The BL holds nothing but the DataLib, so no state carries from one call to the
-    /// next.
+    /// Each method builds a new MFServiceRequestBL on the shared DataLib. The single-item methods
+    /// return its answer unchanged; the batch delete methods use one BL for the whole list and
+    /// answer the ids that were removed. The BL holds nothing but the DataLib, so no state carries
+    /// from one call to the next.
     /// </summary>
     public class MFServiceRequestBridge : IMFServiceRequestBridge
     {
@@ -87,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each listed request as DeleteServiceRequest does, each in its own transaction.
+        /// Null, empty and repeated ids are skipped. Answers the ids whose request row existed, in
+        /// the order given. An exception stops the run and earlier deletions stay.
+        /// </summary>
+        public List<string> DeleteServiceRequests(IEnumerable<string> servRequIDs)
+        {
+            return DeleteEach(servRequIDs, "ServRequID", (bl, para) => bl.DeleteServiceRequest(para));
+        }
+
         public Dictionary<string, object> DeleteInwardRegister(Dictionary<string, string> inputPara)
         {
             MFServiceRequestBL objMFServReqBL = null;
@@ -105,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each listed inward entry as DeleteInwardRegister does. Null, empty and repeated
+        /// ids are skipped. Answers the ids that were removed, in the order given. An exception
+        /// stops the run and earlier deletions stay.
+        /// </summary>
+        public List<string> DeleteInwardRegisters(IEnumerable<string> inwardIDs)
+        {
+            return DeleteEach(inwardIDs, "InwardID", (bl, para) => bl.DeleteInwardRegister(para));
+        }
+
         public Dictionary<string, object> DeleteOutwardRegister(Dictionary<string, string> inputPara)
         {
             MFServiceRequestBL objMFServReqBL = null;
@@ -121,6 +142,16 @@
             {
                 objMFServReqBL = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes each listed outward entry as DeleteOutwardRegister does. Null, empty and
+        /// repeated ids are skipped. Answers the ids that were removed, in the order given. An
+        /// exception stops the run and earlier deletions stay.
+        /// </summary>
+        public List<string> DeleteOutwardRegisters(IEnumerable<string> outwardIDs)
+        {
+            return DeleteEach(outwardIDs, "OutwardID", (bl, para) => bl.DeleteOutwardRegister(para));
         }
 
         /// <summary>
@@ -527,5 +558,48 @@
                 objMFServReqBL = null;
             }
         }
+
+        /// <summary>
+        /// Runs one single-item delete per distinct, non-empty id on one BL. An id counts as
+        /// removed only when the answer holds a "Result" of true.
+        /// </summary>
+        private List<string> DeleteEach(IEnumerable<string> ids, string keyName, Func<MFServiceRequestBL, Dictionary<string, string>, Dictionary<string, object>> delete)
+        {
+            MFServiceRequestBL objMFServReqBL = null;
+            List<string> deleted = new List<string>();
+            try
+            {
+                if (ids == null)
+                {
+                    return deleted;
+                }
+                objMFServReqBL = new MFServiceRequestBL(dataLibrary);
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string id in ids)
+                {
+                    if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    {
+                        continue;
+                    }
+                    Dictionary<string, string> inputPara = new Dictionary<string, string>();
+                    inputPara.Add(keyName, id);
+                    Dictionary<string, object> result = delete(objMFServReqBL, inputPara);
+                    object removed;
+                    if (result != null && result.TryGetValue("Result", out removed) && removed is bool && (bool)removed)
+                    {
+                        deleted.Add(id);
+                    }
+                }
+                return deleted;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objMFServReqBL = null;
+            }
+        }
     }
 }
